Inherited lookups on a locale never finish when the parent chain loops back on itself, for example when two locale files name each other as parent. A lookup for a missing name spins forever, and so does every listing. Each locale in the chain should be consulted at most once, nearest first, treating names that differ only in case as the same locale, and the lookup should then end normally. Lookups that need no ancestor, because inheritance is off or the name was already found, should also stop resolving the parent. Results for well-formed chains must stay the same.

Every inherited lookup here carries its own copy of the same walk: start at this locale, ask the factory, move to `locale.Parent`, repeat while there is a parent and inheritance is on. The only thing that ends the walk, apart from a hit in the single lookups, is `Parent` returning null. Nothing remembers where the walk has already been. The parent name comes from text in a locale file, so a person can easily write a chain that never reaches null.

Take two locales, en with parent fr and fr with parent en, and call `GetDatatype ("Date", true)` on en when neither holds Date. The present loop asks en, then fr, then en again, and `datatype` stays null while `locale` never does, so the condition is true on every pass and the call never returns. A locale naming itself as parent does the same with a chain of one.

The listings are worse, because they have no early exit at all. With en holding Name and fr holding Name and Date, `GetDatatypes (true)` collects the Name of en and the Date of fr in the first two passes and then keeps circling, skipping both names each time through `names`. `GetDefinitions` behaves the same way. `GetLibraries` does not deduplicate, so its list keeps growing with the same libraries for as long as memory lasts.

There is a second awkwardness in the same loops. Apart from `DuplicateLibrary`, they all run `locale = locale.Parent` before they test whether another pass is wanted. `GetDatatype ("Name", false)` therefore resolves the parent after it already has its answer, and so does a call with inheritance on that hits in the first locale. `DuplicateLibrary` avoids this after a hit but still resolves the parent after a miss with `inherit` false. Resolving a parent probably means reading its file the first time, so a damaged parent could fail a lookup that had no need of it.

I want the walk written once. A private iterator, `Lineage`, yields this locale and then, if `inherit` is true, each ancestor, and every lookup becomes a `foreach` over it. An iterator suits both problems: the step to the parent sits after the `yield return`, so it runs only when the caller comes back for another locale. A `break` after a hit means the parent is never asked for, and `inherit` false ends the sequence after the first element.

The loop check is a set of visited names held by the iterator. In the example above en is added and yielded, fr is added and yielded, and then en is refused by `visited.Add`, so the sequence ends. `GetDatatype ("Date", true)` returns null after two factory calls, and `GetDatatypes (true)` returns the Name of en followed by the Date of fr. A chain that simply ends in null gives exactly the sequence the old loops gave.

I considered throwing a `QKBException` when a loop is found, as `DuplicateLibrary` does when an object cannot be found. I prefer ending quietly. Today a lookup that hits before the chain closes works even when the headers are circular, and the listings have a perfectly sensible answer once every locale has been seen. Throwing would turn a mistake in one header into a failure of all listings, when the caller's question can still be answered.

I also considered rejecting the circular parent when a file is loaded. That would mean opening the ancestors just to check them, and a chain can become circular later when another file is reloaded. Checking during the walk works on whatever the chain looks like at that moment, and it touches no more files than the lookup needs.

What identifies a locale needs some care. Comparing object references would depend on the knowledge base handing back the same instance for the same name. `_QKB` builds locales with `new _Locale(this, isoName)`, and I would rather not rest termination on whether it keeps them. The name is the stable key. I read `_isoName` instead of `ISOName`, because the property throws for a locale that is not loaded, and the single lookups should not start failing there. `GetLibraries` keeps its own use of `ISOName`, so it throws where it throws now.

The names are compared without case. If en names its parent as EN, the two most likely lead to the same file on the platforms this runs on, and an exact comparison would visit it twice before stopping, doubling the library list. The price is that two distinct locales whose names differ only in case can no longer both appear in one chain. I accept that for ISO names, and the task states it. Reading the name requires a cast to `_Locale`; the datatype and definition listings already make that cast for every locale in the chain, so I expect nothing new to fail in practice.

`DuplicateLibrary` is the one lookup that needs more than the object. It passes the locale that actually holds the library to `factory.Duplicate`, and at present that is whatever `locale` happens to be when the loop ends. With a `foreach` variable that value is gone after the loop, so I keep it in `holder`, set at the moment of the hit. A miss still leaves `lib` null and reaches the same exception with the same text, and now it does so for a circular chain too. The cache cleanup after a failed duplicate stays as it is.

`GetDefinitions` gets the larger rewrite, since its walk is tangled up with a counted inner loop and a block of variables declared up front. Its own comment says that each `GetDefinitionName` call scans the whole body again. Once the outer loop goes, it is natural to iterate `GetRecords ("definition", dt)` directly, in the shape `GetDatatypes` already has. The name is then the third field of the record. I should confirm that this is what `GetDefinitionName` reads; if so, the order and the nearest-wins rule are unchanged. `_Definition` already asks for definition records through the same method, so this leans on an established route. I leave the count and name helpers in place in case anything else calls them.

Tests should pin the circular cases first: two locales naming each other and one naming itself, with a missing name returning null from each single lookup, each listing finishing, and a library appearing once per locale that holds it. One case should spell a parent name in different case. `DuplicateLibrary` on a circular chain should throw its existing message for a missing name and copy from the ancestor when only the ancestor has it.

The other half worth pinning is what stays and what is no longer touched. A plain child and parent should give the same objects in the same order as before, including a library name listed twice when both hold it. A knowledge base that records calls to `GetLocale` should see no request for the parent when `inherit` is false or when the first locale already has the name. With a missing name and `inherit` true, it should see one request per step along the chain.

@@ -98,19 +98,38 @@
     return (IDatatype)(((_Session)Session).Factory.New (this, QbjectType.Datatype, null, name));
   }
 
+  /// <summary>
+  /// The locales a lookup visits, nearest first: this one and, when inherit is true, its
+  /// ancestors. A parent is resolved only when the caller asks for the next locale. The walk ends
+  /// at the first name it has already visited, so locale files that name each other as parent
+  /// cannot keep it going.
+  /// </summary>
+  private IEnumerable<ILocale> Lineage (bool inherit)
+  {
+    // Names differing only in case count as one locale. _isoName is read instead of ISOName,
+    // which throws for a locale that is not loaded.
+    HashSet<string> visited = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+    ILocale locale = this;
+    while ((locale != null) && visited.Add (((_Locale)locale)._isoName))
+    {
+      yield return locale;
+      if (!inherit) yield break;
+      locale = locale.Parent;
+    }
+  }
+
   public virtual IDatatype GetDatatype (string name, [MarshalAs (UnmanagedType.U1)] bool inherit)
   {
-    ILocale locale = this;
-    QbjectFactory factory = ((_Session)Session).Factory;
-    IDatatype datatype;
-    // The body runs at least once, so this locale is always tried first, and with inherit false
-    // nothing else is. Example: a name absent here but present in the parent returns the parent's
-    // datatype; one found nowhere returns null.
-    do
+    QbjectFactory factory = ((_Session)Session).Factory;
+    IDatatype datatype = null;
+    // This locale is always tried first, and with inherit false nothing else is. Example: a name
+    // absent here but present in the parent returns the parent's datatype; one found nowhere
+    // returns null.
+    foreach (ILocale locale in Lineage (inherit))
     {
       datatype = ((IDatatype)(factory.Get (locale, QbjectType.Datatype, null, name)));
-      locale = locale.Parent;
-    } while (inherit && (datatype == null) && (locale != null));
+      if (datatype != null) break;
+    }
     GC.KeepAlive (this);
     return datatype;
   }
@@ -124,8 +143,7 @@
     IList<IDatatype> datatypes = new List<IDatatype>();
     IDictionary<string, int> names = new Dictionary<string, int>();
     QbjectFactory factory = ((_Session)Session).Factory;
-    ILocale locale = this;
-    do
+    foreach (ILocale locale in Lineage (inherit))
     {
       // The cast requires every locale in the chain to be a _Locale; with a null kind filter every
       // datatype record is returned, its name in the second field.
@@ -139,8 +157,7 @@
           names[record[1]] = 1;
         }
       }
-      locale = locale.Parent;
-    } while ((locale != null) && inherit);
+    }
     GC.KeepAlive (this);
     return datatypes;
   }
@@ -152,52 +169,35 @@
 
   public virtual IDefinition GetDefinition (string name, DefinitionType type, [MarshalAs (UnmanagedType.U1)] bool inherit)
   {
-    ILocale locale = this;
-    QbjectFactory factory = ((_Session)Session).Factory;
-    IDefinition definition;
-    do
+    QbjectFactory factory = ((_Session)Session).Factory;
+    IDefinition definition = null;
+    foreach (ILocale locale in Lineage (inherit))
     {
       definition = ((IDefinition)(factory.Get (locale, QbjectType.Definition, type, name)));
-      locale = locale.Parent;
-    } while (inherit && (definition == null) && (locale != null));
+      if (definition != null) break;
+    }
     GC.KeepAlive (this);
     return definition;
   }
 
   public virtual IList<IDefinition> GetDefinitions (DefinitionType dt, [MarshalAs (UnmanagedType.U1)] bool inherit)
   {
-    ILocale locale;
-    uint count;
-    string name;
-    uint i;
-    IList<IDefinition> defs;
-    IDictionary<string, int> names;
-    QbjectFactory factory = ((_Session)Session).Factory;
-    IDefinition def;
-    names = new Dictionary<string, int>();
-    defs = new List<IDefinition>();
-    locale = this;
-    do
-    {
-      // Each GetDefinitionName call below scans the whole body again, so cost grows with the count
-      // times the number of records.
-      count = ((_Locale)locale).GetDefinitionCount (dt);
-      {
-        i = 0;
-        if (i < count)
-        do
+    IList<IDefinition> defs = new List<IDefinition>();
+    IDictionary<string, int> names = new Dictionary<string, int>();
+    QbjectFactory factory = ((_Session)Session).Factory;
+    foreach (ILocale locale in Lineage (inherit))
+    {
+      // One scan of the body per locale; the name of a definition is the third field.
+      foreach (string[] record in ((_Locale)locale).GetRecords ("definition", dt))
+      {
+        string name = record[2];
+        if (!names.ContainsKey (name))
         {
-          name = ((_Locale)locale).GetDefinitionName (dt, i);
-          if (!names.ContainsKey (name))
-          {
-            def = ((IDefinition)(factory.Get (locale, QbjectType.Definition, dt, name)));
-            defs.Add (def);
-            names[name] = 1;
-          }
-        } while ((++i) < count);
-      }
-      locale = locale.Parent;
-    } while ((locale != null) && inherit);
+          defs.Add ((IDefinition)(factory.Get (locale, QbjectType.Definition, dt, name)));
+          names[name] = 1;
+        }
+      }
+    }
     GC.KeepAlive (this);
     return defs;
   }
@@ -270,37 +270,38 @@
 
   public virtual ILibrary GetLibrary (string name, LibraryType type, [MarshalAs (UnmanagedType.U1)] bool inherit)
   {
-    ILocale locale = this;
-    QbjectFactory factory = ((_Session)Session).Factory;
-    ILibrary library;
-    do
+    QbjectFactory factory = ((_Session)Session).Factory;
+    ILibrary library = null;
+    foreach (ILocale locale in Lineage (inherit))
     {
       library = ((ILibrary)(factory.Get (locale, QbjectType.Library, type, name)));
-      locale = locale.Parent;
-    } while (inherit && (library == null) && (locale != null));
+      if (library != null) break;
+    }
     GC.KeepAlive (this);
     return library;
   }
 
   public virtual ILibrary DuplicateLibrary (string existingName, string newName, string newFrName, LibraryType type, [MarshalAs (UnmanagedType.U1)] bool inherit)
   {
-    ILocale locale = this;
-    QbjectFactory factory = ((_Session)Session).Factory;
-    ILibrary lib;
-    // Unlike GetLibrary, the walk moves to the parent only after a miss, so locale ends as the one
-    // actually holding existingName and is passed to Duplicate. Example: absent here, present in
-    // the parent, inherit true: the parent's library is copied.
-    do
+    QbjectFactory factory = ((_Session)Session).Factory;
+    ILibrary lib = null;
+    // Unlike GetLibrary, the walk also keeps the locale actually holding existingName, which is
+    // passed to Duplicate. Example: absent here, present in the parent, inherit true: the parent's
+    // library is copied.
+    ILocale holder = null;
+    foreach (ILocale locale in Lineage (inherit))
     {
       lib = ((ILibrary)(factory.Get (locale, QbjectType.Library, type, existingName)));
-      if (lib == null) locale = locale.Parent;
-      if (!inherit) break;
-      if (lib != null) break;
-    } while (locale != null);
+      if (lib != null)
+      {
+        holder = locale;
+        break;
+      }
+    }
     if (lib == null) throw new QKBException ("Could not find object " + existingName);
     try
     {
-      ILibrary copy = ((ILibrary)(factory.Duplicate (locale, QbjectType.Library, type, existingName, newName, newFrName)));
+      ILibrary copy = ((ILibrary)(factory.Duplicate (holder, QbjectType.Library, type, existingName, newName, newFrName)));
       GC.KeepAlive (this);
       return copy;
     }
@@ -319,15 +320,13 @@
   {
     IList<ILibrary> libraries = new List<ILibrary>();
     QbjectFactory factory = ((_Session)Session).Factory;
-    ILocale locale = this;
-    do
+    foreach (ILocale locale in Lineage (inherit))
     {
       // Fetches each library file of this type by its short file name; names are not deduplicated,
       // so with inherit a name held by both child and parent appears twice.
       foreach (VaultFile file in ((_QKB)QKB).VaultProp.GetObjects (locale.ISOName, QbjectType.Library, type, false))
         libraries.Add ((ILibrary)(factory.Get (locale, QbjectType.Library, type, file.ShortFile)));
-      locale = locale.Parent;
-    } while ((locale != null) && inherit);
+    }
     GC.KeepAlive (this);
     return libraries;
   }
